Pressing B again while Royal Way of Death is starting never adds a charge. The first accepted cast makes failChance non-zero before it even waits, so every later press is turned away, and a burst only ever holds one charge. That leaves the sword-hiding step for two charges and the upgrade-level-2 branch with nothing to do. Presses made shortly after the first cast should add charges to the same burst: up to two, or three at upgrade level 2. Hiding and showing the sword should act on the same child, and a missing sword should not break the burst.

The coroutine increments chargeCount only after the failChance == 0 gate passes. Straight after that, still before its first yield, it sets failChance to 1.0, or to 1.0 minus 0.25 per upgrade level. So a second press of B during the half-second wait starts a new coroutine that finds failChance non-zero and only logs. When the wait ends, chargeCount is always 1. The `chargeCount == 2` check that hides the sword never fires. In the spawn loop, the branch for two remaining charges at upgradeTwoLevel >= 2 is also dead. The class clearly means to stack charges, but the way the gate is ordered rules it out.

Take a press at t=0 with upgradeTwoLevel 0, then another at t=0.3. Today the first press sets chargeCount to 1 and failChance to 1.0. The second press logs "100% your skill have worked" and does nothing else. At t=0.5 one prefab spawns, chargeCount drops to 0, failChance becomes 0.5 and audio 2 plays. After two seconds the sword is shown, though it was never hidden.

I want the first accepted cast to open a charging window. Presses of B inside that window add charges directly, and the burst fires once when the window closes. Update handles these presses. While a private flag says the window is open, a press calls a small helper that increments chargeCount up to a cap. Only outside the window does the press go through CanUseSkill and UseSkill as before. Extra charges skip UseSkill on purpose. base.UseSkill probably starts the cooldown or takes the cost, so one burst should be charged once, however many charges it holds. Skipping CanUseSkill also means a cooldown started by the first cast cannot swallow the later presses.

Another route would be to let each extra press start its own coroutine and relax the failChance gate. I reject it. The gate would then need a second meaning, and several coroutines would each run the spawn loop and decrement the same chargeCount at once. One coroutine that owns the burst, plus a flag that routes presses to it, keeps the loop as it is.

The cap is two charges, or three once upgradeTwoLevel reaches 2. The spawn loop's `chargeCount == 2 && upgradeTwoLevel >= 2` branch only means something if a level-2 burst can hold three charges, so the cap follows from the code. The helper never goes past it, so pressing B many times in the window stops adding charges at the cap.

The window keeps the existing half-second length, now held in a named constant so the wait and the docs agree. The flag is set just before that wait and cleared right after it. Presses that land while the prefabs are spawning go down the normal path again: CanUseSkill, then UseSkill, then the failChance gate. Without the upgrade that gate stays non-zero through the whole burst, so those presses still only log, as they do today.

Hiding the sword becomes `chargeCount >= 2` instead of `== 2`. Otherwise a three-charge burst would never hide the sword and yet would call SetActive(true) on it at the end. The hiding and showing code also looked the child up differently. Hiding tried only "SwordBase" and threw if it was missing. Showing tried "SwordBase(Clone)" first and fell back to "SwordBase". If the player carries a cloned sword, hiding threw before any prefab spawned. I move the lookup into one helper that tries the clone name and then the plain name, and both places use it. A null result now means that step is skipped. The burst still spawns its prefabs and clears chargeCount; it no longer aborts the coroutine halfway and leaves chargeCount and failChance stranded. The comment about Transform.Find returning inactive children is still true, so I keep it beside the show call.

The per-charge failChance updates and the audio in the loop stay as they are. With two charges at level 0, the first spawn leaves chargeCount at 1, so failChance becomes 0.75, audio 1 plays and the loop waits 1 s. The second spawn leaves 0, so failChance becomes 0.5, audio 2 plays, the loop waits 2 s and the sword reappears. With three charges at level 2, the first spawn leaves 2 and takes the level-2 branch: failChance becomes 0.75 − 0.5 = 0.25 and the loop waits 1 s. The second leaves 1: failChance is 0.25 again and the loop waits 1 s. The third leaves 0: failChance becomes 0 and the sword is shown.

Under the new code, the same t=0 and t=0.3 presses at level 0 go like this. The first press sets chargeCount to 1 and failChance to 1.0, and opens the window. The second press finds the window open and raises chargeCount to 2. At t=0.5 the window closes and the sword is hidden. At t=1.0 the first prefab spawns, failChance becomes 0.75 and audio 1 plays. At t=2.0 the second prefab spawns, failChance becomes 0.5 and audio 2 plays. At t=4.0 the sword comes back and chargeCount is cleared. A single press with no follow-up behaves as it does today: one prefab, no hiding, the same failChance values and timing.

Nothing that other code relies on changes. UseSkill and Update keep their override signatures. chargeCount, failChance and upgradeTwoLevel keep their meaning, and the new members are private to this part of the partial class. The component is still added and fetched the same way. The header comment described one charge per accepted cast and hiding only for a two-charge burst. I rewrite it to describe the charging window, the cap, and hiding for two or more charges. The comment that warned SetActive throws on a missing child goes, because that is no longer true.

The failChance gate itself is left alone. Without the upgrade, a burst still ends with failChance at 0.5, so the next first cast only logs until something else probably resets it. The task is about stacking charges, not about that reset.

A play-mode test should press B once and expect one spawned RoyalWayofDeath with the sword left active. Two presses inside half a second should give two spawns and a hidden sword during the burst. Four presses at upgradeTwoLevel 2 should stop at three spawns, and at level 0 at two. It should also check that chargeCount is 0 and the sword is active once the burst ends, and that a player with neither sword child still gets its prefabs.

@@ -1,8 +1,10 @@
 /*
- * Casts Royal Way of Death on the B key, adding one charge per accepted cast; each charge spawns a
- * RoyalWayofDeath prefab beside the player. failChance gates the cast. During a two-charge burst
- * the player's SwordBase child is hidden, and it is shown again after the last charge. chargeCount
- * is cleared when the burst ends.
+ * Casts Royal Way of Death on the B key. An accepted cast adds the first charge and opens a short
+ * charging window; every further press of B inside that window adds one more charge, up to two
+ * charges (three once upgradeTwoLevel reaches 2). When the window closes the burst fires and each
+ * charge spawns a RoyalWayofDeath prefab beside the player. failChance gates the first cast. While a
+ * burst of two or more charges fires, the player's sword child is hidden, and it is shown again
+ * after the last charge. chargeCount is cleared when the burst ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +12,37 @@
 
 public partial class SecondChance : Skill
 {
+    // How long the first accepted cast waits for further presses of B before the burst fires.
+    private const float royalChargeWindow = 0.5f;
+
+    // True only while that window is open; presses of B then add charges instead of casting.
+    private bool gatheringRoyalCharges;
+
     protected override void Update()
     {
         base.Update();
 
-        if (Input.GetKeyDown(KeyCode.B) && CanUseSkill())
-            UseSkill();
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            if (gatheringRoyalCharges)
+                AddRoyalCharge();
+            else if (CanUseSkill())
+                UseSkill();
+        }
+    }
+
+    // Two charges, or three once upgradeTwoLevel reaches 2, which is what the spawn loop's
+    // chargeCount == 2 branch expects.
+    int MaxRoyalCharges()
+    {
+        return upgradeTwoLevel >= 2 ? 3 : 2;
+    }
+
+    // Adds one charge to the burst that is still charging, never past MaxRoyalCharges.
+    void AddRoyalCharge()
+    {
+        if (chargeCount < MaxRoyalCharges())
+            chargeCount++;
     }
 
     public override void UseSkill()
@@ -39,16 +66,18 @@
             {
                 failChance = 1.0f;
             }
-            yield return new WaitForSeconds(0.5f);
-            // Only a burst holding exactly two charges hides the sword, which adds half a second
+            // Further presses of B during this wait add charges through Update.
+            gatheringRoyalCharges = true;
+            yield return new WaitForSeconds(royalChargeWindow);
+            gatheringRoyalCharges = false;
+
+            // A burst holding two or more charges hides the sword, which adds half a second
             // before the spawns.
-            if (chargeCount == 2)
+            if (chargeCount >= 2)
             {
-                // Transform.Find matches a direct child by name; if there is none, sword is null
-                // and SetActive throws.
-                Transform sword = transform.Find("SwordBase");
-
-                sword.gameObject.SetActive(false);
+                Transform sword = FindSwordBase();
+                if (sword != null)
+                    sword.gameObject.SetActive(false);
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -102,15 +131,11 @@
 
                         PlaySkillAudio("SkillSound", 2);
                         yield return new WaitForSeconds(2.0f);
-                        // The clone name is tried first. Transform.Find also returns inactive
-                        // children, so the SwordBase hidden earlier can be found again.
-                        Transform sword = transform.Find("SwordBase(Clone)");
-                        if (sword == null)
-                        {
-                            sword = transform.Find("SwordBase");
-                        }
-
-                        sword.gameObject.SetActive(true);
+                        // Transform.Find also returns inactive children, so the sword hidden
+                        // earlier can be found again.
+                        Transform sword = FindSwordBase();
+                        if (sword != null)
+                            sword.gameObject.SetActive(true);
                     }
 
                 }
@@ -121,4 +146,14 @@
         else
             Debug.Log(Mathf.FloorToInt(failChance * 100) + "% your skill have worked");
     }
+
+    // Looks up the player's sword child, trying the clone name first and then the plain name, so
+    // hiding and showing always act on the same object. Returns null if neither exists.
+    Transform FindSwordBase()
+    {
+        Transform sword = transform.Find("SwordBase(Clone)");
+        if (sword == null)
+            sword = transform.Find("SwordBase");
+        return sword;
+    }
 }
